A drill built for a tool entity starts with no depth, diameter, location or direction, and callers must remember to fill in each value afterwards. Let callers supply the entity and all drill values in one step, so a half-described drill is harder to create by accident.

The constructor that takes a ToolEntity hands it to the base and has an empty body. A drill made this way therefore starts with index, depth and diameter at 0, vacuum false, and location and direction at their type defaults. Only the map constructor fills in the drill values, so code that starts from an entity has to assign them itself. The code that builds drills for a project does this: it creates the drill from the entity, assigns Location as a separate statement, and then moves it into place. If one assignment is forgotten, nothing complains.

I want a constructor that takes the entity and all six drill values. It chains to the existing entity constructor, so the base is set up in exactly one way, and then assigns through the public properties. I could route callers through an HsbMap instead, but packing typed values under string keys only to read them back is clumsy, and a misspelled key would be easy to miss. Making the parameters optional would bring back the silent omission, so all of them are required, vacuum included.

With the present constructor, an entity whose drill is meant to have index 3, depth 40 and diameter 12 gives a drill holding 0, 0 and 0 until three setters have run. With the new one, passing 3, 40 and 12 along with a location, a direction and true for vacuum gives a drill that already holds all of them. The one-argument form still gives the zeros, so existing calls keep their meaning, and the differing argument count rules out any overload ambiguity.

Depth and diameter are both doubles and sit side by side, so they can be swapped unnoticed; the parameter comments spell out which is which. I store values as given, with no range check or unit conversion, because the caller may still transform the drill afterwards. A test should use distinct numbers for index, depth and diameter, pass true for vacuum, and read back every property. The summary at the top describes how a drill gets its values, so it should mention this route too.

@@ -1,7 +1,8 @@
 /*
  * Holds one drill tool's index, depth, diameter, vacuum flag, location and direction on top of the
  * ElementTool base. The HsbMap constructor builds the base first and then reads the drill values
- * from the same map. ToMap writes those values back under an "ElementDrill" key. Both TransformBy
+ * from the same map. Another constructor takes a ToolEntity together with every drill value.
+ * ToMap writes those values back under an "ElementDrill" key. Both TransformBy
  * overloads move the base and then the drill's own location and direction. Clone starts from the
  * parameterless constructor, copies the base members and then assigns every drill value.
  */
@@ -35,6 +36,23 @@
 
         public ElementDrill(ToolEntity toolEntity)
             : base(toolEntity) {
+        }
+
+        /// <summary>
+        /// Creates a fully described drill. The values are stored as given, without checks or
+        /// unit conversion.
+        /// </summary>
+        /// <param name="depth">Depth of the drill, not to be confused with its diameter.</param>
+        /// <param name="diameter">Full diameter of the drill, not its radius.</param>
+        public ElementDrill(ToolEntity toolEntity, int toolIndex, double depth, double diameter,
+            Point3d location, Vector3d direction, bool vacuum)
+            : this(toolEntity) {
+            ToolIndex = toolIndex;
+            Depth = depth;
+            Diameter = diameter;
+            Location = location;
+            Direction = direction;
+            Vacuum = vacuum;
         }
 
         ///<summary>
